The boss tests leak game state into later tests whenever one of them fails part-way. The easy-mode test switches easy mode back off only on its very last line. Every helper or test that holds keys through a fight lets go of them only after the fight's wait returns. A timeout or failed assertion therefore leaves easy mode on, or Right, Down or Space held down, for whatever test runs next in the same game. One failure then cascades into confusing failures elsewhere. Each test should put these back however it ends.

These tests probably all drive one shared running game through `fixture.Run`, one after another. Anything a test changes in the game and does not put back is inherited by the next test. Two such things are changed here: the `Game.GameState.IsEasy` flag and the set of keys held through `fixture.Hold`. On the happy path both are restored. On any other path neither is.

Take the first boss test. It sets `Game.GameState.IsEasy = true` on its first line and sets it back to `false` on its last line, after `fixture.Play()` and the world-2 assertions. In between are roughly a dozen assertions and several `FramesUntil` waits with limits: 80 for the fight, 5 and 15 inside `AfterTheLevel`. If any of them throws, the flag assignment at the end never runs and easy mode stays on. The next test that calls `Load("Level_0406", ...)` then probably gets the casual map, just as this test's own `Assert.Equal("Casual/Level_0106_Cas", Game.level.levelName)` shows happening for Level_0106. The last-boss tests would then fight a different layout and fail for reasons unrelated to their own subject.

Keys have the same problem. In the first test, the fight's lambda calls `fixture.Hold` every frame with Right, Left, Space, Down or no key. The plain `fixture.Hold()` that releases them comes only after `FramesUntil(..., 80, Step)` returns. Suppose the boss is not dead within that limit and the wait throws. Or suppose the `Assert.DoesNotContain` on invisible bullets inside the lambda fires. In both cases the last held key, say Right, stays down. The next test's `Load` taps LeftControl through the loading screen and then waits for `Player.isIdling() && Player.isOnGround()`. A player with Right still held is probably never idle, so that test times out too, at a place that says nothing about the real fault.

`Stomp` has the same shape. It holds Down whenever the last boss is in `StateAttack01` and the player is airborne, and it releases with `fixture.Hold()` only after `FramesUntil(..., 40, Step)`. Both last-boss tests go through it, so a failed stomp fight in either one leaves Down held. The third test also holds Right or Left to walk the player toward x 950, waits with a limit of 3, and only then releases. If the player is blocked and never gets within 50 of 950, the key stays held.

The fix I want is the ordinary one for cleanup that must happen whatever path is taken: try/finally around each stretch that changes shared state. The release or restore goes in the finally block. The happy path keeps every step it has today, in the same order, so no check is dropped or loosened.

For easy mode, I save the flag's current value before setting it to true and restore that saved value in the finally. I prefer this to hard-coding `false` again. It says exactly what the test means, which is to leave the game as it found it. The other tests run in normal mode, so in practice this restores `false`, just as the last line does today.

The same finally in the first test also calls `fixture.Hold()` with no keys. That covers any failure during the fight, or after it, while something is still held. I keep the existing `fixture.Hold()` right after the fight's wait. It is still needed on the happy path: the level-complete screen and the Enter tap in `AfterTheLevel` should not run with a fight key still down. The extra release in the finally is harmless, because holding nothing when nothing is held changes nothing.

Because the whole body of the first test moves inside the try, every line of it, comments included, gains one level of indentation. That accounts for most of the lines that change. Nothing in those lines changes except their indentation and the removal of the trailing `IsEasy = false`, which the finally now takes over. The blank line between the fight and the cut-scene section stays as it is.

For `Stomp`, I wrap the `FramesUntil` in a try and move the existing release into the finally. The initial `last` position is still taken before the try. The doc comment currently ends at the stomping and should also say that the keys are let go however the fight ends, since that is now part of the helper's contract that both last-boss tests rely on. In the third test I do the same around the walk toward x 950: both the `Hold` of Right or Left and the wait go in the try, and the release goes in the finally. The following wait for `Player.die` runs after the finally, with no keys held, exactly as now.

I considered a single helper that takes the keys and a condition and does hold, wait and release. The fight lambdas, though, choose different keys on every frame and call `fixture.Hold` from inside the condition. A helper with one fixed key set would not fit them. Plain try/finally at each site keeps the code as readable as it is now and matches how the file is already written.

I also considered resetting state at the start of every test, for example releasing keys and clearing easy mode in the constructor. That would hide which test left the state behind. It would also depend on every future test remembering the reset, and it would not help a test whose own later steps run with its leftovers. Restoring at the point of change fixes the cause.

Here is a concrete case. Today, if the first test's fight reaches its 80 limit while the player sits at x 850 dodging a bullet with Space held, the test fails with `IsEasy` still true and Space still down. The next last-boss test then loads a casual map and its player keeps jumping, so it fails as well. After the change, the same timeout fails only the first test: its finally puts `IsEasy` back to the saved value and releases Space before the exception leaves `fixture.Run`. As a second case, a blocked walk in the third test that never gets within 50 of 950 now fails there, with no key held, instead of also spoiling the following test's `Load`.

The edge cases are small. If the test fails before the flag is set, there is nothing to restore, so the saved value is read first, outside the try. If `fixture.Hold()` were itself to throw in a finally, it would replace the original exception. That call is the same release the happy path already makes, so it is no riskier than today. No assertion moves, and no new behaviour is asserted: the tests check the same things in the same order. They simply stop leaving their state behind when one of those checks fails.

@@ -136,23 +136,30 @@
 
         /// <summary>
         /// Fights the last boss until the condition holds: while it shoots, the player is put above
-        /// it, where it will be half a second later, and stomps.
+        /// it, where it will be half a second later, and stomps. The keys are let go however the
+        /// fight ends, so a failed fight leaves nothing held for the next test.
         /// </summary>
         void Stomp(Enemy boss, Func<bool> until)
         {
             Vector3 last = boss.WorldCenter;
-            fixture.FramesUntil(() =>
-            {
-                Vector3 ahead = boss.WorldCenter + (boss.WorldCenter - last) * 11;
-                last = boss.WorldCenter;
-                if (State(boss) == "StateAttack01" && Player.isOnGround())
-                {
-                    Player.world = ahead - Player.collisionBox.center + new Vector3(0, -400, 0);
-                }
-                fixture.Hold(State(boss) == "StateAttack01" && !Player.isOnGround() ? new[] { Keys.Down } : new Keys[0]);
-                return until();
-            }, 40, Step);
-            fixture.Hold();
+            try
+            {
+                fixture.FramesUntil(() =>
+                {
+                    Vector3 ahead = boss.WorldCenter + (boss.WorldCenter - last) * 11;
+                    last = boss.WorldCenter;
+                    if (State(boss) == "StateAttack01" && Player.isOnGround())
+                    {
+                        Player.world = ahead - Player.collisionBox.center + new Vector3(0, -400, 0);
+                    }
+                    fixture.Hold(State(boss) == "StateAttack01" && !Player.isOnGround() ? new[] { Keys.Down } : new Keys[0]);
+                    return until();
+                }, 40, Step);
+            }
+            finally
+            {
+                fixture.Hold();
+            }
         }
 
         [Fact]
@@ -160,48 +167,57 @@
         {
             fixture.Run(() =>
             {
+                bool easy = Game.GameState.IsEasy;
                 Game.GameState.IsEasy = true;
-                List<string> states = new List<string>();
-                Enemy boss = Load("Level_0106", states);
-                Assert.Equal("Casual/Level_0106_Cas", Game.level.levelName);
-
-                // The player stands where the boss's stomps (at the player's 300-wide column, 113 to
-                // 413 left of the player) miss, jumps its shots and its flights and, while it lies
-                // open after its stomps, drops on it from above with a stomp.
-                fixture.FramesUntil(() =>
-                {
-                    string state = State(boss);
-                    Record(states, state);
-                    // A shot from a reused bullet shows like the first.
-                    Assert.DoesNotContain(Game.level.enemyLayer.enemies, e => e is EnemyBoss01.Bullet && !e.dead && !e.visible);
-                    float x = Player.WorldCenter.X;
-                    Vector3 hitPoint = (Vector3)Field(boss, "realPosition");
-                    bool danger = Game.level.enemyLayer.enemies.Exists(e => e is EnemyBoss01.Bullet && !e.dead
-                        && Math.Abs(e.WorldCenter.X - x) < 250 && Math.Sign(e.velocity.X) == Math.Sign(x - e.WorldCenter.X))
-                        || state == "StateFly" && Math.Abs(hitPoint.X - x) < 350;
-                    if (state == "StateVulnerable" && Player.isOnGround())
+                try
+                {
+                    List<string> states = new List<string>();
+                    Enemy boss = Load("Level_0106", states);
+                    Assert.Equal("Casual/Level_0106_Cas", Game.level.levelName);
+
+                    // The player stands where the boss's stomps (at the player's 300-wide column, 113 to
+                    // 413 left of the player) miss, jumps its shots and its flights and, while it lies
+                    // open after its stomps, drops on it from above with a stomp.
+                    fixture.FramesUntil(() =>
                     {
-                        Player.world = hitPoint - Player.collisionBox.center + new Vector3(0, -300, 0);
-                    }
-                    fixture.Hold(state == "StateVulnerable" ? (Player.isOnGround() ? new Keys[0] : new[] { Keys.Down })
-                        : danger && Player.isOnGround() ? new[] { Keys.Space }
-                        : x < 800 ? new[] { Keys.Right } : x > 900 ? new[] { Keys.Left } : new Keys[0]);
-                    return Game.level.isLevelComplete();
-                }, 80, Step);
-                fixture.Hold();
-                InOrder(states, "StateVersusScreen", "StateShowing", "StateIdle", "StateShooting", "StateHiding", "StateFly", "StateStomping",
-                    "StateVulnerable", "StateHit", "StateFly", "StateStomping", "StateVulnerable", "StateHit", "StateFly", "StateStomping", "StateVulnerable", "StateDead");
-                Assert.False(Player.die || Player.dead);
-                Assert.Equal(new[] { 2, 2, 2 }, Health());
-
-                // The next key fades to the cut-scene, whose end loads the first level of world 2.
-                List<string> menu = AfterTheLevel("skel/Worlds/Movies/CutScene_PC_01/CutScene_PC_01_Idle",
-                    () => Game.IsLoading && Game.LevelIndex == Game.FindLevelIndex("Level_0201"));
-                InOrder(menu, "PlayingMovieState", "LoadNextLevelState");
-                fixture.Play();
-                Assert.Equal("Casual/Level_0201_Cas", Game.level.levelName);
-                Assert.Equal(2, Game.level.WorldNumber);
-                Game.GameState.IsEasy = false;
+                        string state = State(boss);
+                        Record(states, state);
+                        // A shot from a reused bullet shows like the first.
+                        Assert.DoesNotContain(Game.level.enemyLayer.enemies, e => e is EnemyBoss01.Bullet && !e.dead && !e.visible);
+                        float x = Player.WorldCenter.X;
+                        Vector3 hitPoint = (Vector3)Field(boss, "realPosition");
+                        bool danger = Game.level.enemyLayer.enemies.Exists(e => e is EnemyBoss01.Bullet && !e.dead
+                            && Math.Abs(e.WorldCenter.X - x) < 250 && Math.Sign(e.velocity.X) == Math.Sign(x - e.WorldCenter.X))
+                            || state == "StateFly" && Math.Abs(hitPoint.X - x) < 350;
+                        if (state == "StateVulnerable" && Player.isOnGround())
+                        {
+                            Player.world = hitPoint - Player.collisionBox.center + new Vector3(0, -300, 0);
+                        }
+                        fixture.Hold(state == "StateVulnerable" ? (Player.isOnGround() ? new Keys[0] : new[] { Keys.Down })
+                            : danger && Player.isOnGround() ? new[] { Keys.Space }
+                            : x < 800 ? new[] { Keys.Right } : x > 900 ? new[] { Keys.Left } : new Keys[0]);
+                        return Game.level.isLevelComplete();
+                    }, 80, Step);
+                    fixture.Hold();
+                    InOrder(states, "StateVersusScreen", "StateShowing", "StateIdle", "StateShooting", "StateHiding", "StateFly", "StateStomping",
+                        "StateVulnerable", "StateHit", "StateFly", "StateStomping", "StateVulnerable", "StateHit", "StateFly", "StateStomping", "StateVulnerable", "StateDead");
+                    Assert.False(Player.die || Player.dead);
+                    Assert.Equal(new[] { 2, 2, 2 }, Health());
+
+                    // The next key fades to the cut-scene, whose end loads the first level of world 2.
+                    List<string> menu = AfterTheLevel("skel/Worlds/Movies/CutScene_PC_01/CutScene_PC_01_Idle",
+                        () => Game.IsLoading && Game.LevelIndex == Game.FindLevelIndex("Level_0201"));
+                    InOrder(menu, "PlayingMovieState", "LoadNextLevelState");
+                    fixture.Play();
+                    Assert.Equal("Casual/Level_0201_Cas", Game.level.levelName);
+                    Assert.Equal(2, Game.level.WorldNumber);
+                }
+                finally
+                {
+                    // However the test ends, the next test gets the mode it found and no held keys.
+                    Game.GameState.IsEasy = easy;
+                    fixture.Hold();
+                }
             });
         }
 
@@ -248,9 +264,15 @@
                 // at it until it dies: a boss level fails at once (no respawn) and shows its own
                 // banner.
                 fixture.FramesUntil(() => Player.isOnGround(), 2, Step);
-                fixture.Hold(Player.world.X < 950 ? Keys.Right : Keys.Left);
-                fixture.FramesUntil(() => Math.Abs(Player.world.X - 950) < 50, 3, Step);
-                fixture.Hold();
+                try
+                {
+                    fixture.Hold(Player.world.X < 950 ? Keys.Right : Keys.Left);
+                    fixture.FramesUntil(() => Math.Abs(Player.world.X - 950) < 50, 3, Step);
+                }
+                finally
+                {
+                    fixture.Hold();
+                }
                 fixture.FramesUntil(() => Player.die, 30, Step);
                 Assert.True(Game.level.levelFailed);
                 Assert.Equal("ChooseNextState", Game.level.levelFailedMachine.CurrentState.GetType().Name);
